The temporary flat-colour display mode is fixed. Its name is always TEMPORARY, the background is always black, and edges are always drawn black at thickness 2, because all of these are baked into the INI template. A capture that needs a different background or no edges has to copy the whole template. Every temporary mode also shows up under the same name. Callers should be able to choose the mode's name, background colour and edge drawing. Bad choices should be rejected before any file is written. Existing callers must get exactly the mode they get today.

Today the helper builds the display mode from one large verbatim INI string. FlatColorDispmodeIniString takes a GUID string and does a single ordinal Replace of the "[[GUID]]" token. CreateTempFlatColorINIFile writes the result to the temp folder, and CreateTempFlatColorDisplayMode imports it and deletes the file. Every other value in the mode is a literal in the template. Only the section headers vary between calls. The mode is always called TEMPORARY, the background entry is SolidColor=0,0,0, and under the surfaces section ShowEdges=y, EdgeThickness=2 and EdgeColor=0,0,0 are fixed.

That rigidity is the gap. The file's own job is to produce a flat-colour mode for capturing, and the obvious things a capture wants to vary are the colour behind the objects and whether and how edges are outlined. The template also has FillMode=2 next to SolidColor. That probably selects a solid fill, so SolidColor is the background a caller would want to set. The name matters too, because each call leaves a mode registered under the identical name TEMPORARY. Letting a caller pick the name makes the modes tell-apart in the display mode list.

The template already uses a token mechanism, so I extend it rather than invent something new. I replace the five literal values with tokens: [[NAME]], [[BGCOLOR]], [[SHOWEDGES]], [[EDGETHICKNESS]] and [[EDGECOLOR]]. A small nested options class, sitting next to PseudorandomDispmodeException, carries the values. Its property initialisers hold exactly the values that are literal today: "TEMPORARY", black built with Color.FromArgb(0, 0, 0), true, 2, and black. A new instance therefore reproduces the current text byte for byte.

I considered other ways to do this. One is to post-process the finished INI text by searching for "Name=" or "EdgeColor=". That is fragile because "EdgeColor=" is a suffix of MeshEdgeColor= and NakedEdgeColor=, and "EdgeThickness=" is a suffix of MeshEdgeThickness= and ClippingEdgeThickness=. A naive search would hit the wrong entries. Another is to import the mode unchanged and then change its attributes through the Rhino display API. That needs API calls the file does not make today, and it splits the mode's definition between the template and code. Tokens keep the whole definition in the template, where the reader already looks.

For the public surface I add overloads rather than optional parameters. The program calls CreateTempFlatColorDisplayMode(ref temporaryDisplayModeId) inside an if. That call must keep compiling and keep meaning the same thing. Three of the four existing methods keep their signatures and become one-line delegations to a new overload that takes the options. For the two create methods the delegate passes a new options instance, so their behaviour is identical. The one-argument FlatColorDispmodeIniString gains the options-validation step, but the default instance always passes it, so its output is identical too. The new overloads treat a null options argument as the defaults. That is the natural reading for an "I don't care" caller and costs one coalescing line.

Substitution order matters because the name is free text. I replace "[[GUID]]" first, then the colour, flag and thickness tokens, and the name last. If a caller names the mode something containing "[[EDGECOLOR]]" or "[[GUID]]", that text is written literally and not expanded. The other values cannot contain tokens: the GUID is produced by Guid.NewGuid, the colours are digits and commas, and the flag is y or n.

Validation lives in the options class and runs inside the options overload of FlatColorDispmodeIniString, before any text is produced. A name that is empty or whitespace is rejected, and so is a name containing a carriage return or line feed. A line break would end the Name entry and put the rest of the name into the INI as a stray line. An edge thickness below 1 is rejected as well. The failures throw PseudorandomDispmodeException, the type callers are already told to catch.

Because the string is built before WriteAllText, invalid options never produce a file. In CreateTempFlatColorDisplayMode that call sits outside the try, so the exception propagates as is. No removal is attempted, which is correct since nothing was written. displayModeId is untouched. I update the comment at that call, the doc comment of the INI-writing method and the file header to say so. Until now they only promise that write errors propagate unchanged.

Formatting needs care for culture. The template writes colours as "R,G,B" in decimal, so a private helper formats Color.R, Color.G and Color.B with string.Format and CultureInfo.InvariantCulture. The thickness goes through ToString(CultureInfo.InvariantCulture), so the INI never depends on the user's locale. The alpha channel is ignored, and the options doc says so. That needs using System.Drawing for Color and using System.Globalization for CultureInfo, both of which I add.

Some comments become false and have to change. The doc comment on FlatColorDispmodeIniString says only the section headers contain a token and that the Name field is TEMPORARY. It also says edges are kept on. The new text says the section headers carry the GUID token, and that the name, background and edge settings come from the options, with defaults that match the old values. The list of flags that stay fixed (grid, axes, curves, points, text, annotations, isocurves, shadows, object materials) is still accurate and stays.

Two examples with values. A default call, which is what the existing caller makes, produces a template with Name=[[NAME]], SolidColor=[[BGCOLOR]], ShowEdges=[[SHOWEDGES]], EdgeThickness=[[EDGETHICKNESS]] and EdgeColor=[[EDGECOLOR]]. These substitute to Name=TEMPORARY, SolidColor=0,0,0, ShowEdges=y, EdgeThickness=2 and EdgeColor=0,0,0, the same lines as today. Now take options with Name "Capture pass 3", BackgroundColor 255,255,255 and ShowEdges false, leaving the rest default. Today that output cannot be produced at all. With the change it gives Name=Capture pass 3, SolidColor=255,255,255, ShowEdges=n, EdgeThickness=2 and EdgeColor=0,0,0.

Two failure examples. With EdgeThickness set to 0, the call throws PseudorandomDispmodeException with "Edge thickness must be at least 1, got 0." and no temp file appears. With the name "a" followed by a line feed and "b", it throws "Display mode name must be a single line." before anything reaches disk.

A test should pin three things down. First, FlatColorDispmodeIniString(guid) and FlatColorDispmodeIniString(guid, null) both equal the string built with a default options instance, which keeps existing modes identical. Second, each option appears exactly on its own line, and the similarly named lines stay at their literal values: MeshEdgeThickness=2, MeshEdgeColor=0,0,0 and NakedEdgeColor=0,0,0. Third, a name containing "[[GUID]]" is written literally, and invalid names and thicknesses throw the module's exception type without leaving a file in the temp folder.

@@ -5,9 +5,14 @@
  * file is then imported through DisplayModeDescription.ImportFromFile, and
  * RemoveTempFlatColorINIFile deletes it whether or not the import succeeded. Errors from the
  * import and from removal reach the caller as PseudorandomDispmodeException, while errors raised
- * while writing the file propagate unchanged.
+ * while writing the file propagate unchanged. Callers may pass FlatColorDispmodeOptions to choose
+ * the mode's name, background colour and edge drawing; invalid options are rejected as
+ * PseudorandomDispmodeException before any file is written. Without options the mode is exactly
+ * the one the template has always produced.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 using Rhino.Display;
@@ -28,19 +33,67 @@
         }
 
         /// <summary>
+        /// Settings a caller may choose for the temporary flat colour mode. A new instance holds
+        /// the values the template has always used, so the default mode is unchanged: the name
+        /// TEMPORARY, a black solid background, and black edges of thickness 2. The alpha channel
+        /// of both colours is ignored, because the INI stores colours as R,G,B.
+        /// </summary>
+        public class FlatColorDispmodeOptions
+        {
+            public string Name { get; set; } = "TEMPORARY";
+            public Color BackgroundColor { get; set; } = Color.FromArgb(0, 0, 0);
+            public bool ShowEdges { get; set; } = true;
+            public int EdgeThickness { get; set; } = 2;
+            public Color EdgeColor { get; set; } = Color.FromArgb(0, 0, 0);
+
+            /// <summary>
+            /// Throws PseudorandomDispmodeException if a value cannot be written into the INI text
+            /// as a single entry.
+            /// </summary>
+            public void Validate()
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    throw new PseudorandomDispmodeException("Display mode name must not be empty.");
+                }
+
+                // A line break would end the Name entry and leave the rest as a stray INI line.
+                if (Name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new PseudorandomDispmodeException("Display mode name must be a single line.");
+                }
+
+                if (EdgeThickness < 1)
+                {
+                    throw new PseudorandomDispmodeException($"Edge thickness must be at least 1, got {EdgeThickness}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true on success, with the new mode's id written into displayModeId. On failure
         /// it throws instead of returning false, so callers must catch
         /// PseudorandomDispmodeException rather than test the result.
         /// </summary>
         public static bool CreateTempFlatColorDisplayMode(ref Guid displayModeId)
+        {
+            return CreateTempFlatColorDisplayMode(ref displayModeId, new FlatColorDispmodeOptions());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but builds the mode from the given options; null stands
+        /// for the defaults. Invalid options throw PseudorandomDispmodeException before any file
+        /// is written, and displayModeId is then left as it was.
+        /// </summary>
+        public static bool CreateTempFlatColorDisplayMode(ref Guid displayModeId, FlatColorDispmodeOptions options)
         {
             // Both placeholders are overwritten by CreateTempFlatColorINIFile before they are
             // read.
             var fPath = "";
             var guidStr = "";
-            // This call sits outside the try, so if writing the file fails, that exception
-            // propagates unwrapped and no removal is attempted.
-            CreateTempFlatColorINIFile(ref fPath, ref guidStr);
+            // This call sits outside the try, so if writing the file fails, or the options are
+            // rejected, that exception propagates unwrapped and no removal is attempted.
+            CreateTempFlatColorINIFile(ref fPath, ref guidStr, options);
 
             try
             {
@@ -67,12 +120,22 @@
         /// </summary>
         public static bool CreateTempFlatColorINIFile(ref string fPath, ref string guidStr)
         {
+            return CreateTempFlatColorINIFile(ref fPath, ref guidStr, new FlatColorDispmodeOptions());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but writes the mode described by options; null stands for
+        /// the defaults. Invalid options throw PseudorandomDispmodeException before the file is
+        /// written, and the ref parameters are then left as they were.
+        /// </summary>
+        public static bool CreateTempFlatColorINIFile(ref string fPath, ref string guidStr, FlatColorDispmodeOptions options)
+        {
             // A new GUID per call keeps both the temp file name and the INI section names unique,
             // so repeated calls do not overwrite each other's files.
             Guid newGuid = Guid.NewGuid();
             var newGuidStr = newGuid.ToString();
 
-            var iniString = FlatColorDispmodeIniString(newGuidStr);
+            var iniString = FlatColorDispmodeIniString(newGuidStr, options);
             // The file is written into the folder returned by Path.GetTempPath and named after the
             // same GUID that is inserted into the section headers.
             string tempDispmodePath = Path.Combine(Path.GetTempPath(), $"{newGuidStr}.ini");
@@ -113,17 +176,32 @@
         }
 
         /// <summary>
+        /// Returns the INI text built from the default options, which is the same text the
+        /// template has always produced: Name=TEMPORARY, a black background and black edges of
+        /// thickness 2.
+        /// </summary>
+        public static string FlatColorDispmodeIniString(string guidString)
+        {
+            return FlatColorDispmodeIniString(guidString, new FlatColorDispmodeOptions());
+        }
+
+        /// <summary>
         /// Returns the full INI text for the mode, with every [[GUID]] token replaced by guidString
-        /// through an ordinal replace. Only the section headers contain the token; the other GUID
-        /// values in the text stay fixed. Readable flags in the template turn off the grid, axes,
-        /// curves, points, text, annotations, isocurves and shadows, keep edges on, and ignore
-        /// object materials. The mode's Name field is TEMPORARY.
-        /// </summary>
-        public static string FlatColorDispmodeIniString(string guidString)
-        {
+        /// through an ordinal replace. Only the section headers contain that token; the other GUID
+        /// values in the text stay fixed. The Name, SolidColor, ShowEdges, EdgeThickness and
+        /// EdgeColor entries are filled from options, and null stands for the defaults. Readable
+        /// flags in the template turn off the grid, axes, curves, points, text, annotations,
+        /// isocurves and shadows, and ignore object materials. Invalid options throw
+        /// PseudorandomDispmodeException.
+        /// </summary>
+        public static string FlatColorDispmodeIniString(string guidString, FlatColorDispmodeOptions options)
+        {
+            options = options ?? new FlatColorDispmodeOptions();
+            options.Validate();
+
             // The verbatim literal keeps each line's leading indentation as part of the text and
             // leaves backslashes literal, which the nested section paths rely on.
-            return (@"[DisplayMode\[[GUID]]]
+            var template = @"[DisplayMode\[[GUID]]]
       SupportsShadeCmd=y
       SupportsShading=y
       SupportsStereo=y
@@ -134,7 +212,7 @@
       PipelineLocked=n
       Order=10
       DerivedFrom=8bc8debe-c83b-4c47-b13c-9db074510cac
-      Name=TEMPORARY
+      Name=[[NAME]]
       XrayAllObjects=n
       IgnoreHighlights=n
       DisableConduits=n
@@ -174,7 +252,7 @@
       CustomLinearWorkflowPreProcessGamma=1
       CustomLinearWorkflowPostProcessGamma=1
       FillMode=2
-      SolidColor=0,0,0
+      SolidColor=[[BGCOLOR]]
       GradTopLeft=200,200,200
       GradBotLeft=140,140,140
       GradTopRight=200,200,200
@@ -325,20 +403,20 @@
       IsoUPattern=-1
       IsoVPattern=-1
       IsoWPattern=-1
-      ShowEdges=y
+      ShowEdges=[[SHOWEDGES]]
       ShowNakedEdges=n
       ShowTangentEdges=n
       ShowTangentSeams=n
       ShowNonmanifoldEdges=n
       ShowEdgeEndpoints=n
-      EdgeThickness=2
+      EdgeThickness=[[EDGETHICKNESS]]
       EdgeColorUsage=0
       NakedEdgeOverride=0
       NakedEdgeThickness=1
       NakedEdgeColorUsage=0
       EdgeColorReduction=0
       NakedEdgeColorReduction=0
-      EdgeColor=0,0,0
+      EdgeColor=[[EDGECOLOR]]
       NakedEdgeColor=0,0,0
       NonmanifoldEdgeColor=0,0,0
       EdgePattern=-1
@@ -431,7 +509,26 @@
       TSiColor=0,0,0
       TCColor=0,0,0
       TSColor=0,0,0
-      TIColor=0,0,0").Replace("[[GUID]]", guidString);
+      TIColor=0,0,0";
+
+            // The GUID goes in first and the name last, so a name that happens to contain one of
+            // the tokens is written as given rather than expanded.
+            return template
+                .Replace("[[GUID]]", guidString)
+                .Replace("[[BGCOLOR]]", IniColor(options.BackgroundColor))
+                .Replace("[[SHOWEDGES]]", options.ShowEdges ? "y" : "n")
+                .Replace("[[EDGETHICKNESS]]", options.EdgeThickness.ToString(CultureInfo.InvariantCulture))
+                .Replace("[[EDGECOLOR]]", IniColor(options.EdgeColor))
+                .Replace("[[NAME]]", options.Name);
+        }
+
+        /// <summary>
+        /// Formats a colour the way the template writes colours, as decimal R,G,B bytes,
+        /// independent of the current culture. The alpha channel is dropped.
+        /// </summary>
+        private static string IniColor(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", color.R, color.G, color.B);
         }
     }
 }
